Unknown loot stand names sometimes produce no warning. A name once reported as an unknown location, for example a typo later moved from Camps into LootStands, is then ignored silently as a loot stand. Each setting should report its own unknown names.

Both warnings, the one for unknown location names and the one for unknown loot stands, are deduplicated through the same static `_warned` set. `_warned.Add(name)` returns false for any text that is already there, whichever check put it there. Suppose a user writes "Foo" under Camps. The catalog rejects it, the location warning fires, and "Foo" goes into the set. If the user then moves "Foo" into LootStands, the `PlaceIndex.Reset` hooked to LootStands clears the index so the next `Get` rebuilds it. `scene.GetPrefab("Foo")` is null and the else-if calls `_warned.Add("Foo")`, which returns false, so nothing is logged. The stand is dropped with no explanation. The same thing happens within a single build when a name is wrong in both settings: the location loop runs first and uses up the only warning.

The once-per-name rule is right in itself, because rebuilds happen after every change to the settings hooked to `Reset` and on every new ZNetScene. So I want to keep deduplication and give each kind of name its own memory. A second static set for loot stands does that with the least disturbance. I considered prefixing the stand names before adding them to the shared set, but a separate set says what it means and leaves the location path exactly as it is. The comment above the location loop remains true because that loop still uses `_warned`. I will extend the loot stand comment and document the pair of sets where they are declared.

Nothing visible to callers changes. `Stands`, `Places` and `Chests` are filled as before, and only the log output differs. Tracker reads `places.Stands` and is unaffected. Names are still compared case-sensitively after trimming, so "foo" and "Foo" remain distinct entries in each set.

A test should set Camps and LootStands both to "Foo", call `Get`, and expect two warnings: "Unknown location 'Foo'" and "Unknown loot stand 'Foo'". Today only the first appears. After a `Reset` and a second `Get`, neither warning should repeat.

@@ -106,13 +106,14 @@
         }
 
         // A loot stand name is accepted only if the scene has that prefab and the prefab carries a
-        // Pickable.
+        // Pickable. Its warning is tracked apart from location names, so a name that was already
+        // reported as an unknown location is still reported here.
         foreach (var name in (Plugin.LootStands.Value ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
         {
             var stand = scene.GetPrefab(name);
             if (stand != null && stand.GetComponent<Pickable>() != null)
                 _index.Stands.Add(stand.name.GetStableHashCode());
-            else if (_warned.Add(name))
+            else if (_warnedStands.Add(name))
                 Plugin.Log.LogWarning($"Unknown loot stand '{name}' (names are case-sensitive, it must be a Pickable); ignored.");
         }
 
@@ -129,7 +130,12 @@
 
     internal static readonly int ProxyPrefab = "LocationProxy".GetStableHashCode();
 
+    /// <summary>
+    /// Names already reported as unknown, kept apart for locations and loot stands because the same
+    /// text can be wrong in both settings and each deserves its own warning.
+    /// </summary>
     static readonly HashSet<string> _warned = new();
+    static readonly HashSet<string> _warnedStands = new();
 
     /// <summary>
     /// Uses the prefab asset if it is already loaded, otherwise the live instance found for the
